The track document tests do not control the OverwriteFiles setting they depend on. Only one test sets it explicitly. Every other test, including ones that close documents and the form, runs with whatever value the process already holds. Dispose then forces the setting to false, which throws away any earlier value, and it does so only after the form has closed. A document left open by a failed test can therefore still write its edits into the test files. Each test should start from a known setting, and afterwards the setting and the data store should be exactly as they were before.

Right now the constructor points `AppStartup.DataStore` at a fresh store over the test folder, builds `frmMain` and shows it. It never touches `Settings.Default.OverwriteFiles`. Dispose calls `main.Close()` first and then sets `OverwriteFiles` to false. The overwrite test sets the flag to false itself before its first half. No other test sets it at all. The header comment describes this arrangement as "Dispose closes the form and clears OverwriteFiles, which one test turns on".

This gives three problems, and they all come from how the fixture handles the setting around each test.

First, the starting value is whatever came before. Suppose the setting is true when a test class starts, because of a user setting or another class in the same run. Then the adding test, the double-click test and the track-end test all run with OverwriteFiles on. The track-end test deletes b.wav and then closes a document whose rows still include b.wav. With overwriting on, that close probably tries to write a tag back to a file that no longer exists, so the test's result depends on state outside it.

Second, Dispose does not restore the old value; it writes false. If the value was true before the class ran, it stays false for everything that runs later in the same process. The same kind of leak applies to `AppStartup.DataStore`. The last test's store is left as the global store after the form is gone, and it points at a folder that belongs to a finished test.

Third, the order inside Dispose is wrong for the one test that turns the flag on. In the overwrite test, the flag is true from the second `OpenDocument()` onwards. If any assertion fails before `document.Close()`, or if a later change to that test leaves a document open, Dispose's `main.Close()` closes the MDI children while OverwriteFiles is still true. That writes edited titles into the test files during cleanup. In a failing run, that would hide what actually went wrong. If `main.Close()` throws, the flag is never reset at all.

The fix is to capture the setting and the store when the fixture is created, force the flag to false before building the form, and restore both in Dispose. Field initializers run before the constructor body, so two readonly fields can hold `Settings.Default.OverwriteFiles` and `AppStartup.DataStore` as they were before the test touched them. The store field is typed `mTraxData`, the type that is already assigned to `AppStartup.DataStore` and whose typed `Tracks` rows the tests read. In Dispose, I clear the flag first, close the form inside a try, and restore both values in a finally block, so a throwing close cannot skip the restore. I considered only moving the existing reset line above `main.Close()`. That would fix the ordering, but it would still overwrite the earlier value and leave the start of each test undefined, so it solves one of the three problems.

In the overwrite test, the explicit `Settings.Default.OverwriteFiles = false;` is now redundant. Rather than keep it as a silent duplicate, I turn it into `Assert.False(Settings.Default.OverwriteFiles)`. That adds a check and fails loudly if the constructor ever stops guaranteeing the off state. The test still switches the flag on for its second half exactly as before, and Dispose now deals with it. I also rewrite the header comment, because its sentence about Dispose would no longer be true.

For an example, take a run where OverwriteFiles is true before this class starts. Under the present code, the adding test runs with true and its Dispose closes the form with true, then sets false, and every later class sees false. Under the new code, the constructor records true and sets false. The test runs with false, Dispose closes the form with false and then puts true back. The next class sees true, just as it would have without these tests. For the overwrite test in a passing run, both versions end up writing "New" to the file and the store in the same way. The difference is only that cleanup now happens with the flag off and then restores the prior value instead of false.

There are a few edge cases. Calling `main.Close()` on a form that a test has already closed should be harmless, because a closed form has no handle left and closing it again only disposes it again. That matters for the new test. Restoring the store after the form closes is safe, because nothing refers to the form's store after that.

A new test should pin down the cleanup path. It adds a tagged file, edits the row's title while the document is still open, and then closes the main form itself instead of the document. With the fixture guaranteeing OverwriteFiles off, the file's title must still read "Old" afterwards. This covers the route a failed test's leftover document takes during Dispose, which none of the existing tests check. It also relies on the constructor's guarantee rather than on a setting the test makes itself.

@@ -2,10 +2,12 @@
  * Works the track list document: opening it from the main menu, adding audio files, editing
  * titles, playing from the grid and moving through tracks with the skip button. Each test builds
  * its own folder and data store first and only then the main form, so the form and every document
- * opened from it work on that store. Dispose closes the form and clears OverwriteFiles, which one
- * test turns on. Helpers write tone files with a title tag, read a file's title back, and call a
- * control's non-public handler by reflection to fire a grid or button double-click without user
- * input.
+ * opened from it work on that store. Each test also starts with OverwriteFiles off, whatever its
+ * value was before. Dispose clears OverwriteFiles before closing the form, so a document left open
+ * by a failed test is not written back, and then puts back the setting and the data store that
+ * were current before the test. Helpers write tone files with a title tag, read a file's title
+ * back, and call a control's non-public handler by reflection to fire a grid or button
+ * double-click without user input.
  */
 using System;
 using System.IO;
@@ -25,9 +27,15 @@
     {
         private readonly string folder = TestFiles.NewFolder();
         private readonly frmMain main;
+        // Taken before the constructor body runs, so they hold the values from before this test.
+        private readonly bool previousOverwrite = Settings.Default.OverwriteFiles;
+        private readonly mTraxData previousStore = AppStartup.DataStore;
 
         public TrackDocumentTests()
         {
+            // Every test starts with OverwriteFiles off, whatever it was before, so closing a
+            // document writes nothing into the files unless the test turns it on itself.
+            Settings.Default.OverwriteFiles = false;
             AppStartup.DataStore = new mTraxData(folder);
             // The store is set first, so frmMain is built while this folder's store is current.
             main = new frmMain();
@@ -36,8 +44,19 @@
 
         public void Dispose()
         {
-            main.Close();
+            // OverwriteFiles is cleared before the form closes, so a document still open after a
+            // failed test is closed without writing its edits into the files. The setting and the
+            // store from before the test are put back even if closing throws.
             Settings.Default.OverwriteFiles = false;
+            try
+            {
+                main.Close();
+            }
+            finally
+            {
+                Settings.Default.OverwriteFiles = previousOverwrite;
+                AppStartup.DataStore = previousStore;
+            }
         }
 
         private frmTrackDocument OpenDocument()
@@ -99,7 +118,9 @@
         public void AnEditedTagReachesTheFileOnClosingOnlyWhenOverwriteFilesIsSet()
         {
             string file = TaggedWav("a.wav", "Old");
-            Settings.Default.OverwriteFiles = false;
+            // The constructor turns OverwriteFiles off whatever its value was, so the first half
+            // starts from the setting it depends on.
+            Assert.False(Settings.Default.OverwriteFiles);
             frmTrackDocument document = OpenDocument();
             document.AddTracks(new[] { file });
             // With OverwriteFiles off, closing leaves the file's tag as it was.
@@ -157,5 +178,19 @@
             Invoke(main.Navigation.uxSkipButton, "OnDoubleClick", EventArgs.Empty);
             Assert.Equal(folder + "a.wav", main.Player.FileName);
         }
+
+        [Fact]
+        public void ClosingTheMainFormWithAnEditedDocumentOpenLeavesTheFileAsItWas()
+        {
+            string file = TaggedWav("a.wav", "Old");
+            frmTrackDocument document = OpenDocument();
+            document.AddTracks(new[] { file });
+            // The document is left open and the main form closed instead, as Dispose does after a
+            // failed test. With OverwriteFiles off from the constructor, the edit stays out of the
+            // file.
+            AppStartup.DataStore.Tracks[0]["Title"] = "Kept out";
+            main.Close();
+            Assert.Equal("Old", TitleOf(file));
+        }
     }
 }
